When a migration job is postponed, restarted or cancelled, or the service sends a warning or an important notice, RouteEvents only writes a log line. Code that routes a batch never learns of it, so it cannot show the user why a job stalled or stopped. Callers should get those messages back from RouteEvents, in order. Logging and existing calls must keep working as they do today.

RouteEvents returns void and walks the messages it is given. For JobImportant, JobPostponed, JobWarning, JobRestart and JobCancelled, the whole handling is one Logger.Warn call. Neither the job manager nor the results processor receives anything for them, and the method has no other way to report back. The information therefore ends in the log, even though a cancelled or postponed job is something the calling code has good reason to act on. To find out, a caller would have to scan the same list again and keep its own copy of which statuses count, and that copy could drift from the switch.

The switch already knows which messages fall into this group, so I want it to collect them and hand them back as the method's result. Sending them to the results processor as ResultsJob entries is the other obvious route, but that probably changes what the processor counts or stores, and it would need new handling on that side. A callback parameter would also work, but a list is simpler to use and to test, and nobody has to pass anything new. Both the queue listener and the job poller call RouteEvents as a plain statement, so a return value they ignore leaves those calls compiling and behaving as before.

Take a list holding one JobCancelled message followed by one JobWarning message. Today that gives two warnings in the log and nothing else. With the change the same two warnings are written, and the caller also receives a list of two messages, the cancellation first. The result holds the same message objects in the order of the input, so their details stay available without a new type.

The default branch needs a decision. A message with an unrecognised Event is logged as unknown, and I leave it out of the result, because a caller could not tell what such a message asks of it. So an input of one unrecognised event and one JobPostponed gives two log warnings, as now, and a result with only the postponed message. An empty input gives an empty list and never null, so a caller can loop over the result without a check. A null input still fails at the foreach, exactly as it does now. The comment that calls the five statuses log-only stops being true and has to say that they are returned.

A test should pass in all five statuses mixed with an unrecognised one and check that exactly the five come back in input order, with no calls on either handler. A second case should pin the empty list for empty input. A third should route an event that does have a handler, such as JobEnd, and confirm that it does not appear in the result.

@@ -51,10 +51,15 @@
             return messages.OrderBy(x => x.Time).ToList();
         }
 
-        public static void RouteEvents(List<MigrationApiMessage> messages,
+        // Returns the messages that report a job's state but have no handler: important, postponed,
+        // warning, restart and cancelled. They keep the order of the input, and the list is empty
+        // when there are none. Events that have a handler, and unknown events, are not included.
+        public static List<MigrationApiMessage> RouteEvents(List<MigrationApiMessage> messages,
             IMigrationApiJobManager jobManager,
             IMigrationApiResultsProcessor resultsProcessor)
         {
+            var notices = new List<MigrationApiMessage>();
+
             foreach (var message in messages)
             {
                 if (Logger.IsTraceEnabled)
@@ -120,24 +125,28 @@
                         break;
 
 
-                    // These statuses are only logged and are never passed to the job manager or
-                    // the results processor.
+                    // These statuses are logged and returned to the caller. They are never passed
+                    // to the job manager or the results processor.
                     case MigrationStatus.JobImportant:
                     case MigrationStatus.JobPostponed:
                     case MigrationStatus.JobWarning:
                     case MigrationStatus.JobRestart:
                     case MigrationStatus.JobCancelled:
                         Logger.Warn("JobStatus {0}:{1}", message.Event, message);
+                        notices.Add(message);
                         break;
 
                     // Any other Event value lands here and is logged with its job id only,
-                    // including the enum default that results when a line has no event.
+                    // including the enum default that results when a line has no event. It is not
+                    // returned, because the caller could not tell what it means.
                     default:
                         Logger.Warn("Unknown event {0} in message {1}",
                             message.Event, message.JobId);
                         break;
                 }
             }
+
+            return notices;
         }
     }
 }
